The native writer assumes every call reaches it from a single thread, but one AVI file is shared by all tracks of a recording, and audio and video frames usually arrive from different sources. Nothing keeps two frame writes, or a write and the closing of the file, from running over the same file at the same moment, which can mix chunks together or corrupt the index. Each operation on a capsule should be complete before the next one on the same file starts. This should not change any result that callers get today.

WriteHeader, GetTrack, AddTrack and WriteFrame resolve the capsule's GCHandle back to its AVIFile through the private File helper and forward the call. WriteHeader calls Start, GetTrack calls Find, AddTrack calls Add and WriteFrame calls Write. EndWrite only flips track->Ended to 1, and DestroyCapsule calls Close and frees the handle. None of them coordinates with any other, so whatever AVIFile does is assumed to run alone.

That assumption is weak for a muxer. The AVIWriter pushes each media pack through WriteFrame with the track pointer it found or created, and a recording normally has at least a video and an audio track whose packs are probably produced on different threads. An AVI file has one byte stream, in which chunks are appended one after another, and one index. If two Write calls run together, a chunk header from one track can land between the header and payload of another, or two index entries can go into the same slot. Close can also run while a frame is half written, and the last frame then gets an offset that points past the end of what Close considered the file length. EndWrite has the same problem on a smaller scale. It flips the Ended flag that is meant to make later frames be refused, but a Write that is already running for that track does not see it in any defined order.

I want each operation on one capsule to be atomic with respect to every other operation on the same capsule. Separate capsules, and so separate files, should not wait for each other. The natural thing to serialise on is the AVIFile object itself. Every method but EndWrite and Delete already obtains it, it is unique per capsule, and it lives exactly as long as the GCHandle. The other place that suggests itself is the native AVICapsule struct. I rule it out because its layout is defined elsewhere and probably mirrors a native side, so I do not want to add a field to it. A single static lock would be simpler, but it would make unrelated recordings block each other, and nothing in the file calls for that.

So WriteHeader, GetTrack, AddTrack and WriteFrame fetch the file once into a local and make their existing call inside lock (file), returning the same value as before. EndWrite now also resolves the file and sets track->Ended inside the same lock. An in-flight Write for that track therefore finishes first, and the next one probably sees the flag and refuses the frame, if Write does check Ended as the EndWrite comment promises. DestroyCapsule takes the lock around Close and frees the GCHandle only afterwards, outside the lock. Close cannot start in the middle of a frame, and the object stays reachable while any thread still holds its lock. To keep the names clear I rename the local GCHandle there to handle, and the AVIFile local becomes file. The class summary gets a sentence saying that the calls take the file's lock.

Here is an example. The video thread writes a 4096-byte key frame on the same capsule at the same instant as the audio thread writes a 1024-byte frame. Today both enter AVIFile.Write concurrently, and the order of the bytes and index entries is undefined. With the lock, one call runs to completion and returns its bool, then the other runs. Each caller still gets exactly what Write returns for its frame. A single-threaded caller sees no difference at all, apart from an uncontended lock per call. For instance, WriteHeader still returns true the first time and false afterwards.

Some things are outside this change. The lock makes each call atomic, but it does not make a sequence of calls atomic. If two threads both call GetTrack for a new track number, both get null, and both then call AddTrack, then two streams could still be added. Whether the writer's own track bookkeeping already prevents that still has to be checked. The same goes for ordering between DestroyCapsule and a late WriteFrame. A write that acquires the lock after Close has returned will reach a closed file. That is a lifetime question for the caller and not something this lock can settle.

I also considered whether locking on the AVIFile instance is safe from outside interference. The type lives in the Writer namespace and is reached only through this handle, so it is unlikely that other code locks on the same object for unrelated reasons. Lock is reentrant, so even if Start or Write locked on themselves internally, no deadlock would follow.

EndWrite still dereferences track exactly as before, so its behaviour for a null pointer does not change. It does start resolving the capsule's handle, so it now requires a live capsule, which every current caller already passes.

A test should start two tasks writing many frames to two tracks of one capsule. After DestroyCapsule, reading back the file should give an index whose entries all point to chunk headers with the right stream id and size. A second test should end a track while another thread is writing to it and check that every WriteFrame returns true or false, and that no frame is written halfway.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The native functions that AVIWriter calls: each one works on the AVIFile that the capsule
-    /// holds a handle to.
+    /// holds a handle to. Every call takes the lock of that AVIFile, so tracks fed from several
+    /// threads are written one call at a time and the file is not closed in the middle of a frame.
     /// </summary>
     internal static unsafe class NativeMethods
     {
@@ -27,7 +28,11 @@
         /// </summary>
         public static bool WriteHeader(global::Writer.AVICapsule* capsule)
         {
-            return File(capsule).Start();
+            global::Writer.AVIFile file = File(capsule);
+            lock (file)
+            {
+                return file.Start();
+            }
         }
 
         /// <summary>
@@ -35,25 +40,42 @@
         /// </summary>
         public static global::Writer.AVITrackInfo* GetTrack(global::Writer.AVICapsule* capsule, uint trackNumber)
         {
-            return File(capsule).Find(trackNumber);
+            global::Writer.AVIFile file = File(capsule);
+            lock (file)
+            {
+                return file.Find(trackNumber);
+            }
         }
 
         public static global::Writer.AVITrackInfo* AddTrack(global::Writer.AVICapsule* capsule, TrackInfo track)
         {
-            return File(capsule).Add(track);
+            global::Writer.AVIFile file = File(capsule);
+            lock (file)
+            {
+                return file.Add(track);
+            }
         }
 
         public static bool WriteFrame(global::Writer.AVICapsule* capsule, global::Writer.AVITrackInfo* track, byte[] data, bool keyFrame)
         {
-            return File(capsule).Write(track, data, keyFrame);
+            global::Writer.AVIFile file = File(capsule);
+            lock (file)
+            {
+                return file.Write(track, data, keyFrame);
+            }
         }
 
         /// <summary>
-        /// Ends a track: later frames of it are refused.
+        /// Ends a track: later frames of it are refused. A frame of it that is being written
+        /// when this is called is completed first.
         /// </summary>
         public static void EndWrite(global::Writer.AVICapsule* capsule, global::Writer.AVITrackInfo* track)
         {
-            track->Ended = 1;
+            global::Writer.AVIFile file = File(capsule);
+            lock (file)
+            {
+                track->Ended = 1;
+            }
         }
 
         /// <summary>
@@ -61,9 +83,13 @@
         /// </summary>
         public static void DestroyCapsule(global::Writer.AVICapsule* capsule)
         {
-            GCHandle file = GCHandle.FromIntPtr(capsule->File);
-            ((global::Writer.AVIFile)file.Target).Close();
-            file.Free();
+            GCHandle handle = GCHandle.FromIntPtr(capsule->File);
+            global::Writer.AVIFile file = (global::Writer.AVIFile)handle.Target;
+            lock (file)
+            {
+                file.Close();
+            }
+            handle.Free();
         }
 
         public static void Delete(global::Writer.AVICapsule* capsule)
